The security page for a group always carries an entry for every program in the loaded list. An administrator who cares about only a few programs has to find them among all the others, and a screen that opens the page cannot narrow it. Let the code that opens the page choose, before it is built, which programs appear. It should also be able to learn how many that choice left off, so it can say that the view is partial. The group-level entry stays even if no program is chosen. Without a choice, the page must remain as it is today.

The page for a group is built from a nested table: one group-level entry on top and, below it, one attribute group per program. The loop in BuildSecurityGroups walks the program list with an IEnumerator, casts each item to Program and goes straight on to construct an AccountProgramAttributeGroup for it. Nothing stands between the cast and the construction, so every program in the list ends up with its own group. The class offers no way to ask for less.

That matters because the only thing a caller can hand over is the group itself. AccountManager creates the manager with a group and then calls InitUI, which takes no arguments and returns an IAdminPage. Once that page comes back, its content is settled, and IAdminPage is probably too general a type to be asked to drop programs afterwards. If the page is to be narrower, the choice has to reach the manager before InitUI runs.

The choice itself belongs to the caller. One screen may want a single program, another may want those of some kind, and this class has no basis for picking between such rules. I therefore want a callback that receives a Program and answers yes or no, which I declare as a nested delegate called ProgramSelector. Nesting it keeps the name tied to the class that uses it and avoids adding a general-sounding type to the namespace.

The alternative that suggests itself is a collection of wanted programs. That would rest on how Program compares for equality, since the caller's objects and the freshly loaded ones are probably different instances. I would have to check that before trusting it, and a wrong guess would silently empty the page. A selector avoids the question, because the caller looks at whatever member of the program it considers decisive.

Another possibility is to narrow the program template, so that fewer rows are loaded in the first place. The constructor gets that template from AdminTemplates.GetProgramTemplate(), and I do not know whether each call returns a fresh object or a shared one. Setting criteria on a shared template could leak into other screens. Filtering in the loop loads a few programs that are then ignored, but it touches nothing outside this object.

I expose the choice as a settable property, ProgramFilter, and leave the constructor alone. The existing call with just a group compiles as before, and the backing field starts as null. Null means no narrowing: the condition in the loop tests for null first, so the delegate is never invoked and each program goes on to its attribute group exactly as it does now. The property comment also says that it must be set before InitUI, because a page that already exists is not revisited.

Take a list of three programs, A, B and C. Under the present lines the loop constructs an attribute group for each, so all three appear under the group-level entry. With a selector that returns false only for B, A passes the condition and gets its group, B raises the counter and hits the continue, and C gets its group. The page then has two program entries and HiddenProgramCount reads 1. With no selector the same list still gives three entries and a count of 0.

The count is there because a narrowed page looks just like a complete one. An administrator who misses a program could conclude that the group has nothing to set for it, when the opening screen merely chose not to show it. With the number at hand, that screen can put a remark beside the page. I keep the wording out of this class, since it has no text of its own to show and the caller knows why it narrowed the view.

The counter must not carry over between builds. BuildSecurityGroups creates its tables anew on every call, so the count has to start anew with them. If it did not, calling InitUI twice with the selector above would report 2 hidden programs although only B is missing. I reset it at the very top of the method, before anything else happens. The method also reads the denial flag and probably gives up early when selection is denied; resetting first means such a build reports 0 and not a leftover number.

A selector that rejects everything is a legitimate case. For A, B and C it leaves no program entries and a count of 3. The group-level entry is not passed to the selector at all, so it remains, and the result should resemble what an empty program list gives today. The selector also sees only programs the loop is already walking, so it can take entries away but never bring in one that the list does not hold. An exception thrown by the selector simply travels out of InitUI, which seems right for a fault in the caller's own code.

One thing still has to be checked elsewhere: what the browser does on saving with a program that has no entry. I expect it to work only through the entries it was given, which would leave the hidden programs untouched. If it instead treated a missing entry as a removal, a narrowed page would be unsafe to save from, so this deserves a look before any screen starts to set the property.

The opening comment says that there is one attribute group per program, which stops being true once a selector is set, so its wording has to follow. Tests should pin down four cases: no selector gives an entry for every program and a count of 0; a selector rejecting one of three gives two entries and a count of 1; a second InitUI on the same manager still gives 1; and a selector rejecting all keeps the group-level entry with no programs below it. A further test could set the selector after InitUI and confirm that the count does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the security-attribute page for one group: it loads the program list, nests one attribute
- * group per program under a single group-level entry, and hands that table to a
- * SecurityAttributeBrowser. GetPrograms records whether program selection was denied.
+ * group per program shown under a single group-level entry, and hands that table to a
+ * SecurityAttributeBrowser. Every program is shown unless a caller sets ProgramFilter, which can
+ * leave programs off the page. GetPrograms records whether program selection was denied.
  * BuildSecurityGroups and InitUI both read that flag, so they must run after it is set.
  */
 using System;
@@ -20,6 +21,14 @@
 {	
    public class GroupSecurityManager
     {
+        /// <summary>
+        /// Decides whether a program gets an entry of its own on the page. It is asked only about
+        /// programs in the loaded list, so it can take programs away but never add one.
+        /// </summary>
+        /// <param name="program">A program from the loaded list.</param>
+        /// <returns>True to show the program, false to leave it off the page.</returns>
+        public delegate bool ProgramSelector(Program program);
+
         private DataTemplate programTemplate;
 
         private Group groups;
@@ -31,6 +40,14 @@
 		/// therefore checks it after building.
 		/// </summary>
 		private bool programSelectDenied = false;
+        /// <summary>
+        /// Null means that every program is shown.
+        /// </summary>
+        private ProgramSelector programFilter = null;
+        /// <summary>
+        /// Programs left out by the filter; BuildSecurityGroups starts it at zero each time.
+        /// </summary>
+        private int hiddenProgramCount = 0;
     	
 
         public GroupSecurityManager(Group groups)
@@ -39,6 +56,37 @@
             this.groups_id = groups.Groups_id.Value;
 
             this.programTemplate = AdminTemplates.GetProgramTemplate();
+        }
+
+        /// <summary>
+        /// Limits the page to the programs that the selector accepts. Null, the default, shows
+        /// every program. InitUI reads this while it builds the page, so set it before that call;
+        /// a later change does not alter a page that already exists. The group-level entry is
+        /// not filtered and stays even when no program is accepted.
+        /// </summary>
+        public ProgramSelector ProgramFilter
+        {
+            get
+            {
+                return this.programFilter;
+            }
+            set
+            {
+                this.programFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// How many programs ProgramFilter left off the page in the last call to InitUI. It is zero
+        /// before the first call and whenever no filter is set for the build, so a caller can use
+        /// it to tell the user that the page is partial.
+        /// </summary>
+        public int HiddenProgramCount
+        {
+            get
+            {
+                return this.hiddenProgramCount;
+            }
         }
 
         public IAdminPage InitUI()
@@ -58,6 +106,9 @@
 
         private Hashtable BuildSecurityGroups()
         {
+            // Reset first, so that no count from an earlier build survives, however this one ends.
+            this.hiddenProgramCount = 0;
+
             Hashtable sga = new Hashtable();
 
             Hashtable userSga = new Hashtable();
@@ -76,6 +127,14 @@
             while (it.MoveNext())
             {
                 Program prg = (Program)it.Current;
+
+                // A program that the filter rejects gets no entry at all; it is only counted.
+                if (this.programFilter != null && !this.programFilter(prg))
+                {
+                    this.hiddenProgramCount++;
+                    continue;
+                }
+
                 AccountProgramAttributeGroup sag = 
                     new AccountProgramAttributeGroup(Account_Type.at_group, groups_id, groups.Description.Value, prg);
 
